Tab does not step through a form properly. On the lowest field it moves to the field just above, so further presses bounce between the last two and never get back to the top. When nothing active is selected, Tab picks whichever control happens to be registered first, which may be anywhere on screen or disabled. Tab on the lowest field should return to the top of its column. With nothing selected, it should start at the topmost control, leftmost on a tie, that is interactable and takes part in navigation, and do nothing if there is none.

The Tab branch works in two cases. When there is a current selectable, it asks for the one below and, if that is null, takes a single step with FindSelectableOnUp. When there is no current selectable, it takes Selectable.allSelectables[0] as long as the list is not empty. Unless there is nothing below or above the current selectable, or the list is empty, both cases yield a target, so Tab usually seems to do something, but neither target is the one a person filling in a form expects.

The upward fallback is the clearer fault. Take a column of three fields, A at y 300, B at y 200 and C at y 100, with ordinary vertical navigation. From C there is nothing below, so one step up gives B. The next press finds C below B, and the one after gives B again. The sequence from A is A, B, C, B, C and so on, and A cannot be reached by Tab any more. With two fields the fault is hidden, because one step up from the last field is already the first.

The starting point has a different cause. Position in the registry reflects how controls came to be registered, not where they sit. If the list happens to hold C, B, A, the first Tab lands on C, and with the fallback above the user then never sees A at all. Nothing in that branch asks whether entry 0 is interactable either, so the selection can go to a greyed-out control. It can also go to one whose navigation mode is None, which has no automatic neighbour and would leave Tab stuck there.

For the wrap I keep following FindSelectableOnUp until it runs out and use the last selectable found. From C that visits B, then A, and A has nothing above, so the result is A and the sequence becomes A, B, C, A. An alternative is to send the last field to the same starting point used when nothing is selected, but that point is chosen across the whole screen and could throw the user out of the column they are in. Walking the links stays with the navigation the scene already defines, including any links set by hand.

Hand-set links are also why the walk needs a stop condition. A designer can make the top field point up to the bottom one while leaving the bottom field's downward link empty. Then FindSelectableOnUp never returns null and a plain loop would hang the frame. I remember the visited selectables, starting with the current one, and stop at the first repeat. In that setup the walk from C goes B, A, meets C again and settles on A, which is right. If there is nothing above at all, the result is null and the existing null check leaves the selection alone, as it does for a lone field today.

For the start I scan the registry and compare positions: higher y wins, and on equal y the smaller x wins. With the C, B, A list this gives A instead of C. With two controls at y 300 and x values of -120 and 80, it gives the one at -120 whichever comes first in the list. I compare the centres of the rectangles rather than transform.position, since position follows the pivot, and two fields in one row with different pivots would otherwise seem to sit at different heights. Equality on y goes through Mathf.Approximately so rounding in the layout does not split a row.

Controls that are not interactable or have navigation mode None are skipped in that scan. If nothing qualifies, Tab selects nothing, where today it would select entry 0 regardless. I accept that difference, because focus on a control that cannot be used or left with Tab helps nobody. I do not add the same filter to the upward walk: a hand-set link to a disabled control is followed downward without question, and the wrap should treat links the same way.

One limit remains. The scan compares world positions, so controls on canvases that use different render modes may not rank as they look on screen. That is probably rare for a single form, and still better than registry order. The callers I know of, the Lua binding, use OnEnetrCallback, OnSelect and OnDeselect, and none of those change. The new helpers stay private. The comment at the top describes both old targets, so it has to be rewritten too.

Tests should pin the three-field cycle back to A, the two-field case still alternating, a lone field keeping its selection, and the looped upward link finishing on the top field. For the start, they should shuffle the order in which controls are enabled and expect the same topmost, leftmost result, then disable that control and expect the next one in order.

@@ -1,13 +1,15 @@
 /*
  * Each frame this watches for Tab and Return. Tab moves the UI selection to the selectable below
- * the current one, or above it if there is none below, or to the first registered selectable when
- * nothing active is selected. Return invokes the enter callback. OnSelect and OnDeselect set a
+ * the current one. If there is none below it wraps to the top of the column, and when nothing
+ * active is selected it goes to the topmost, then leftmost, selectable that can take input.
+ * Return invokes the enter callback. OnSelect and OnDeselect set a
  * flag that gates the Tab handling, and every frame without Tab or Return sets the flag back to
  * true. The callback is cleared on disable, so owners must assign it again after re-enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class BGCUInputNavigator: WELLANOMonoBehaviour, ISelectHandler, IDeselectHandler
 {
@@ -44,19 +46,16 @@
             if (selectObj != null)
             {
                 nextSelectObj = selectObj.FindSelectableOnDown();
-                // Navigation falls back upward, so Tab on the last field goes to the one above
-                // instead of doing nothing.
+                // Tab on the last field wraps to the top of the column, so repeated presses go
+                // round the fields instead of bouncing between the last two.
                 if (nextSelectObj == null)
-                    nextSelectObj = selectObj.FindSelectableOnUp();
+                    nextSelectObj = FindColumnTop(selectObj);
             }
             else
             {
-                if (Selectable.allSelectables.Count > 0)
-                {
-                    // The first entry of the registry is used when there is no starting point, so
-                    // the result depends on that list's order.
-                    nextSelectObj = Selectable.allSelectables[0];
-                }
+                // The registry's order says nothing about the layout, so the starting point is
+                // chosen by position.
+                nextSelectObj = FindStartSelectable();
             }
             if (nextSelectObj != null)
                 nextSelectObj.Select();
@@ -71,6 +70,47 @@
             mIsSelect = true;
         }
 	}
+
+    // Follows the upward links from the given selectable and returns the last one reached, or null
+    // if there is nothing above it.
+    private static Selectable FindColumnTop(Selectable from)
+    {
+        // Links set by hand may form a loop, so the walk stops at the first repeat.
+        List<Selectable> visited = new List<Selectable>();
+        visited.Add(from);
+        Selectable top = null;
+        Selectable up = from.FindSelectableOnUp();
+        while (up != null && !visited.Contains(up))
+        {
+            visited.Add(up);
+            top = up;
+            up = up.FindSelectableOnUp();
+        }
+        return top;
+    }
+
+    // Returns the topmost, then leftmost, selectable that is interactable and takes part in
+    // navigation, or null if there is none.
+    private static Selectable FindStartSelectable()
+    {
+        Selectable best = null;
+        Vector3 bestPos = Vector3.zero;
+        for (int i = 0; i < Selectable.allSelectables.Count; i++)
+        {
+            Selectable candidate = Selectable.allSelectables[i];
+            if (!candidate.IsInteractable() || candidate.navigation.mode == Navigation.Mode.None)
+                continue;
+            Vector3 pos = GetCenter(candidate);
+            bool sameRow = Mathf.Approximately(pos.y, bestPos.y);
+            if (best == null || (sameRow ? pos.x < bestPos.x : pos.y > bestPos.y))
+            {
+                best = candidate;
+                bestPos = pos;
+            }
+        }
+        return best;
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         mIsSelect = true;
@@ -83,4 +123,13 @@
     {
         mIsSelect = false;
     }
+
+    // World position of the middle of the rectangle, which does not depend on the pivot.
+    private static Vector3 GetCenter(Selectable selectable)
+    {
+        RectTransform rectTrans = selectable.transform as RectTransform;
+        if (rectTrans == null)
+            return selectable.transform.position;
+        return rectTrans.TransformPoint(rectTrans.rect.center);
+    }
 }
